Building a button in code goes wrong today. The helper puts the button's background image and its text label on one object, but the engine allows only one graphic per UI object. The label is never created. When a localisation id is given, setting its text throws, which probably aborts the prefab build at startup. Without an id, the button simply has no label. Every button should get a working background, click sound and label, with the localised text shown over the whole button. Callers should still get the same Button back.

The Button helper creates a UI object and adds an Image with the "button" sprite. It then adds the Button, the ButtonClick sound component and a TextMeshProUGUI, all on that same object. Image and TextMeshProUGUI both derive from the engine's Graphic class, and Graphic allows only one component of its kind per object. The second AddComponent does not add anything. It logs an error and returns null. The doc comment even states the intent, "A button with its label on the same object", but the engine cannot build that.

The results follow from the condition on locID. With a locID, `label.text = locID` runs on a null reference and throws a NullReferenceException. With no locID, the null label is never touched, so nothing throws, but the button has no text anywhere. The LocTextPro that would localise it is also added only in the locID branch. It probably looks for a TextMeshProUGUI on its own object, so it would find nothing there either.

Two examples show the difference. For Button(t, "Replay", "Replay") today, the Image is added and the TextMeshProUGUI add fails with null. The next line throws. The prefab builders call this helper while StartupPrefabs.Build runs from OnLoad, so the exception probably stops the rest of the startup chain, including the Toolbox creation that comes after it. After the fix, the same call gives a "Replay" object with its Image, Button and ButtonClick. It also has a child "Label" whose TextMeshProUGUI reads "Replay" and whose LocTextPro has locID "Replay". For Button(t, "Cancel") today, the button has no label at all. After the fix, it has a "Label" child with empty text and no LocTextPro, so a builder can still fill the text later.

I move the label onto a child object, the standard UI layout for a button. The file already has a helper that does exactly this: Label(parent, name, text, locID) creates a UI child, adds the TextMeshProUGUI, sets its text and adds LocTextPro when a locID is given. Reusing it with the button's transform as the parent keeps the text and localisation rules in one place. I pass `locID ?? ""` as the text, matching the old intent: the text is the locID when there is one and empty otherwise. I also keep the Image reference in a local before setting its sprite, so the body reads plainly.

A new child RectTransform starts centred on its parent with a fixed default size. That would leave the label floating in the middle of the button at an arbitrary size. The label should cover the whole button, so I add a small public helper that anchors a RectTransform to its parent's corners with zero offsets. It sits beside the other builder helpers. Scene builders that want a full-size overlay may use it too, but nothing depends on that.

I considered dropping the Image instead and making the label the button's only graphic. That would break callers. A scene builder probably reaches `noAds.GetComponent<Image>().sprite` on a button, which needs the Image on the button object itself. The Image also makes the button's area clickable. Keeping the Image on the root and the text on a child keeps every existing GetComponent<Image>() working. Clicks that land on the label still bubble up to the Button on the parent, because the event system searches up the hierarchy for a click handler.

Callers keep getting the same Button, with ButtonClick and the Image on the same object as before. The only visible differences are a new child named "Label" under every button and the LocTextPro now living on that child. No caller could have relied on a TextMeshProUGUI on the button root, since it was never there. The doc comment becomes false, so I rewrite it to say where the label goes and why.

A test should build a button with and without a locID and check several things. The call does not throw, and the root has an Image with the "button" sprite, a Button and a ButtonClick. There is exactly one child with a TextMeshProUGUI whose text is the locID, or empty when there is none. LocTextPro appears on that child only when a locID is given. The child's anchors should be (0,0) and (1,1) with zero offsets.

@@ -120,21 +120,30 @@
     }
 
     /// <summary>
-    /// A button with its label on the same object, and the click sound.
+    /// A button with its image and the click sound, and its label on a child object that covers it:
+    /// an object holds only one graphic, so the label cannot sit beside the image.
     /// </summary>
     public static Button Button(Transform parent, string name, string locID = null)
     {
         var go = New(name, parent, true);
-        go.AddComponent<Image>().sprite = Art("button");
+        var image = go.AddComponent<Image>();
+        image.sprite = Art("button");
         var button = go.AddComponent<Button>();
         go.AddComponent<ButtonClick>();
-        var label = go.AddComponent<TextMeshProUGUI>();
-        if (locID != null)
-        {
-            label.text = locID;
-            go.AddComponent<LocTextPro>().locID = locID;
-        }
+        var label = Label(go.transform, "Label", locID ?? "", locID);
+        Stretch(label.rectTransform);
         return button;
+    }
+
+    /// <summary>
+    /// Makes a UI object cover the whole of its parent.
+    /// </summary>
+    public static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>
